The shared id helper can save its maximum id and go back to it, but it offers no way to say that the work since the save went well. The saved value then stays behind, and a later rollback of enclosing work restores the wrong maximum. Let a caller close a saved point while keeping the ids handed out since. Also let a saved point be held in a using block, so that it rolls back by itself unless the caller has said to keep the ids. The existing save and rollback calls must behave as they do today.

The snapshot support here is a stack of integers. TakeSnapshot pushes the current _maxUsedId, and RevertLastSnapshot pops the top value and assigns it back to _maxUsedId. Apart from the Clear in OnInit, that pop is the only thing in these lines that takes a value off the stack, and it always moves the maximum. So a snapshot can end in one way only, which is failure.

Success has no counterpart. A caller that takes a snapshot, uses some ids and is happy with the outcome has two choices, both poor. It can revert, which lowers the maximum beneath ids that are now in use, so the same numbers come out again. Or it can walk away and leave the value on the stack. The comment on TakeSnapshot asks for one revert per snapshot, so walking away breaks the stated rule, yet the rule leaves no room for work that succeeds.

The leftover value matters as soon as snapshots nest. Say the maximum is 10 when an outer operation takes its snapshot, rises to 12, and an inner operation then takes its own. The stack holds 10 with 12 on top. The inner work raises the maximum to 13 and succeeds, so it leaves its snapshot alone. If the outer work now fails and reverts, the pop yields 12, not 10. The maximum ends at 12, two ids of the abandoned work stay counted, and 10 is still on the stack for some later revert to pick up by mistake.

The smallest remedy is a pop that leaves _maxUsedId alone, and I want that as DiscardLastSnapshot. It is the natural partner of RevertLastSnapshot for code that already works with explicit calls. In the example, the inner operation discards 12, the maximum stays at 13, and the outer revert pops 10. Keeping the inner ids is therefore relative to the enclosing snapshot: if the outer work is undone, everything inside it is undone too, which is what nesting should mean.

Explicit pairs remain easy to get wrong, though. An exception between the snapshot and its closing call skips the closing call unless the caller writes a try block with a flag. C# has a well-known shape for this: an object in a using block that undoes its work on Dispose unless it was told otherwise. So I also want BeginSnapshot to return such an object, with KeepIds as the call that marks success. Reverting is the right default, because a missing KeepIds is exactly what an early exit or an exception looks like.

The object needs to know which stack entry is its own. Remembering a stack depth is tempting, but depth does not identify an entry. If the snapshot at depth 1 is reverted by hand and another is taken, the new one also sits at depth 1, and a late Dispose of the first object would close somebody else's snapshot. Making the stack hold the snapshot objects themselves removes that ambiguity. UidSnapshot does not override equality, so Contains on the stack compares references, and the saved maximum simply travels inside the object.

That choice also settles Reset. OnInit clears the stack, so an object from before a reset is no longer found there and its Dispose does nothing. Without this check it would pop an empty stack and throw, or write an outdated maximum over the fresh 0. A second Dispose on the same object is harmless for the same reason, as is a Dispose after RevertLastSnapshot or DiscardLastSnapshot has already taken that entry off.

There is also the case of closing an outer snapshot while newer ones are still open above it, for instance because inner code called TakeSnapshot and never closed it. CloseSnapshot drops everything above its own entry first and then either discards or reverts that entry. With 10 and 12 on the stack and the maximum at 13, disposing the object that holds 10 without KeepIds removes 12, then sets the maximum to 10 and leaves the stack empty. With KeepIds the stack is just as empty, but the maximum stays at 13. The forgotten inner entry cannot lead the outer one astray in either case.

The existing calls have to keep their contract. TakeSnapshot stays void, since an interface probably declares it that way and a different return type would break the implementation. It goes through BeginSnapshot and ignores the result, so it still pushes the current maximum. Nothing finalizes a UidSnapshot, so dropping the reference has no effect on the stack. RevertLastSnapshot reads the value out of the popped object and still throws InvalidOperationException on an empty stack. DiscardLastSnapshot throws in the same situation, because an unmatched explicit call is a caller's mistake in both cases.

I leave _minUsedId out of this. Snapshots save only the maximum at present, and the counter for negative ids has no part in the nesting problem. Rolling it back as well would alter what RevertLastSnapshot does for existing callers. Code elsewhere in the program mostly asks GetInstance for the helper and then for a single new id, and none of that is touched. GetInstance gives the concrete class, so the new members are reachable from there without any change to an interface.

The snapshot class fits best nested inside the helper. It can then call the private CloseSnapshot, its constructor can stay internal, and a caller sees only KeepIds and Dispose. The class has to be public because BeginSnapshot is public and returns it. I add no locking: the stack and the maximum have none around them in these lines, and guarding just the new path would suggest a safety that the neighbouring methods do not offer.

Several comments need to follow. The one on TakeSnapshot says that every snapshot is matched by a revert, which becomes too narrow. The file header describes the stack as a save and restore pair and should mention the other ways out. The one on OnInit says that the snapshots are cleared, and it is the right place to record that a snapshot still open at that moment closes without effect.

Tests should pin the nested case first: outer at 10, inner at 12, maximum 13, inner kept, outer reverted, and GetMaxUid gives 10. Next come a using block left without KeepIds, one left by an exception, and one with KeepIds, checking the maximum each time. After that I would cover a double Dispose, a Dispose after Reset where the maximum must still be 0, and an outer Dispose above an unclosed TakeSnapshot. Finally, both explicit closing calls on an empty stack should throw InvalidOperationException. The helper is one shared instance, so each test should begin with Reset.

@@ -2,7 +2,9 @@
  * Hands out integer ids from one shared instance. While new-id generation is allowed, ids come
  * from a rising maximum. While it is not allowed, GetNewId gives falling negative ids, and
  * RestoreUid records saved ids so that later ids stay above them. TakeSnapshot and
- * RevertLastSnapshot save and restore the maximum in a stack.
+ * RevertLastSnapshot save and restore the maximum in a stack. DiscardLastSnapshot drops the last
+ * saved maximum and keeps the current one. BeginSnapshot gives a snapshot for a using block, which
+ * reverts on Dispose unless KeepIds was called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// </summary>
         private int _minUsedId = -1;
         private int _maxUsedId;
-        private Stack<int> _maxUsedIdSnapshots;
+        // The open snapshots, newest on top. Each one holds the maximum at the time it was taken.
+        private Stack<UidSnapshot> _maxUsedIdSnapshots;
 
         private UniqueIdentifierHelper()
         {
@@ -102,12 +105,23 @@
         }
 
         /// <summary>
-        /// Each snapshot should be matched by one RevertLastSnapshot, because Stack.Pop throws
-        /// InvalidOperationException on an empty stack.
+        /// Each snapshot should be matched by one RevertLastSnapshot or one DiscardLastSnapshot,
+        /// because Stack.Pop throws InvalidOperationException on an empty stack.
         /// </summary>
         public void TakeSnapshot()
         {
-            _maxUsedIdSnapshots.Push(_maxUsedId);
+            BeginSnapshot();
+        }
+
+        /// <summary>
+        /// Takes a snapshot that is closed by its own Dispose, so that it can be held in a using
+        /// block. Dispose restores the maximum unless KeepIds was called before.
+        /// </summary>
+        public UidSnapshot BeginSnapshot()
+        {
+            UidSnapshot snapshot = new UidSnapshot(this, _maxUsedId);
+            _maxUsedIdSnapshots.Push(snapshot);
+            return snapshot;
         }
 
         public int GetMaxUid()
@@ -117,7 +131,41 @@
 
         public void RevertLastSnapshot()
         {
-            _maxUsedId = _maxUsedIdSnapshots.Pop();
+            _maxUsedId = _maxUsedIdSnapshots.Pop().MaxUsedId;
+        }
+
+        /// <summary>
+        /// Closes the last snapshot and leaves the maximum as it is, so that the ids handed out
+        /// since then stay taken. Reverting an enclosing snapshot still gives them back.
+        /// </summary>
+        public void DiscardLastSnapshot()
+        {
+            _maxUsedIdSnapshots.Pop();
+        }
+
+        /// <summary>
+        /// Closes the given snapshot and drops any newer ones still open above it. This does
+        /// nothing when the snapshot is no longer on the stack.
+        /// </summary>
+        private void CloseSnapshot(UidSnapshot snapshot, bool keepIds)
+        {
+            if (!_maxUsedIdSnapshots.Contains(snapshot))
+            {
+                return;
+            }
+            while (_maxUsedIdSnapshots.Peek() != snapshot)
+            {
+                _maxUsedIdSnapshots.Pop();
+            }
+
+            if (keepIds)
+            {
+                DiscardLastSnapshot();
+            }
+            else
+            {
+                RevertLastSnapshot();
+            }
         }
 
         public void Reset()
@@ -127,14 +175,15 @@
 
         /// <summary>
         /// Generation is switched back on and the snapshots are cleared. The maximum starts at -1
-        /// on construction but at 0 on Reset, which shifts the first id handed out.
+        /// on construction but at 0 on Reset, which shifts the first id handed out. A UidSnapshot
+        /// still open at a Reset is closed by it, and its later Dispose has no effect.
         /// </summary>
         private void OnInit(bool isReset = false)
         {
             AllowGeneratioNewId = true;
             if (_maxUsedIdSnapshots == null)
             {
-                _maxUsedIdSnapshots = new Stack<int>();
+                _maxUsedIdSnapshots = new Stack<UidSnapshot>();
             }
             _maxUsedIdSnapshots.Clear();
             _maxUsedId = isReset ? 0 : -1;
@@ -142,5 +191,39 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One saved maximum. Dispose closes the snapshot once; further calls have no effect.
+        /// </summary>
+        public sealed class UidSnapshot : IDisposable
+        {
+            private readonly UniqueIdentifierHelper _owner;
+            private bool _keepIds;
+
+            internal UidSnapshot(UniqueIdentifierHelper owner, int maxUsedId)
+            {
+                _owner = owner;
+                MaxUsedId = maxUsedId;
+            }
+
+            internal int MaxUsedId { get; }
+
+            /// <summary>
+            /// Marks the work as successful, so that Dispose leaves the maximum as it is.
+            /// </summary>
+            public void KeepIds()
+            {
+                _keepIds = true;
+            }
+
+            public void Dispose()
+            {
+                _owner.CloseSnapshot(this, _keepIds);
+            }
+        }
+
+        #endregion Nested types
     }
 }
